The card's rules text leaves out effects that come from modifiers. The card plays those effects, and the cost shown already reflects its modifiers. The text does not list them, so a player cannot see what the card will actually do. The combat text should list every effect the card will play. The out-of-combat text should also show effects added by run modifiers. Prefix effects must still appear only once.

Both text overloads loop over the private CardEffects array. That array holds the CardData's effects, with the prefix's effects put in front by the constructor. The doc comment says this outright: modifier-added effects are not read. GetCardEffects(CombatInstance), however, appends the AddEffects of every modifier in GetAllModifiers order, skipping the prefix. That is the list the card plays and the one RequiresTarget checks. So a game, turn or combat-wide modifier that adds an effect changes what the card does but not what it says. The combat cost text, by contrast, already counts all of those modifiers. A run modifier that adds an effect has the same gap outside combat: the out-of-combat cost overloads honour run modifiers, but no text shows their effects.

The combat overload can simply iterate GetCardEffects(currentCombat). That method already copies CardEffects, already leaves out the prefix so its effects are not doubled, and already uses the documented modifier order. Building a second merge inside GetText would only duplicate that logic. For the parameterless overload there is no combat to pass, so I want the same shape over GetAllModifiersOutsideCombat: own effects first, then each run modifier's AddEffects, again skipping the prefix by reference. I'll write that as a small private method placed next to GetCardEffects, rather than widening the public surface. I keep the separators as they are, ". " in combat and "; " outside. I also keep the argument passing: the combat overload forwards its card argument, and the parameterless one passes this.

Take a Defend whose own effect is a block and which, this combat, carries a game modifier that adds a DrawCardEffect(1). Today GetText(combat, card) returns only the block text followed by ". ". Afterwards it returns the block text, ". ", then the draw text, probably "Draw a card", and another ". ". Now take an Insightful Defend with no other modifiers. Its CardEffects are already [DrawCardEffect(1), block]. GetText() gives the draw text, "; ", the block text, "; " both now and afterwards, because the prefix is excluded from the appended part. So "Draw a card" still appears exactly once. That is what the existing rule test counting occurrences relies on.

One edge case is a modifier whose AddEffects is empty. It contributes nothing, as in GetCardEffects. Another is a card built without a prefix: PrefixModifier is null, so the reference check never matches a real modifier and every modifier's effects are appended. That is correct. The doc comment on GetText has to be rewritten, since it currently states the opposite of the new behaviour. The class header already says the merged list feeds effects, so it stays true.

A test should give a card a game modifier that adds a draw effect and check that the combat text contains that effect's text. It should give a card a run modifier that adds an effect and check the parameterless text. It should also keep asserting that an Insightful card's text names its draw once in both overloads.

@@ -173,6 +173,20 @@
     }
 
     /// <summary>
+    /// Out-of-combat counterpart of GetCardEffects: the card's own and prefix effects, followed by
+    /// the effects added by run modifiers. The prefix is skipped here for the same reason.
+    /// </summary>
+    private CardEffect[] GetCardEffectsOutsideCombat()
+    {
+        List<CardEffect> list = new List<CardEffect>(CardEffects);
+        foreach (CardModifier cardModifier in GetAllModifiersOutsideCombat())
+        {
+            if (cardModifier != PrefixModifier) { list.AddRange(cardModifier.AddEffects()); }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Returns true if any effect requires a target, including effects added by modifiers. The loop
     /// breaks on the iteration after the first match.
     /// </summary>
@@ -229,13 +243,14 @@
     }
 
     /// <summary>
-    /// Reads only the card's own and prefix effects, not modifier-added ones. Each text is followed
-    /// by ". ", while the parameterless overload uses "; " and passes this card.
+    /// Reads the same effects GetCardEffects returns for this combat: the card's own and prefix
+    /// effects, then modifier-added ones. Each text is followed by ". ", while the parameterless
+    /// overload uses "; ", passes this card and adds only run modifiers' effects.
     /// </summary>
     public string GetText(CombatInstance currentCombat, Card card)
     {
         string str = "";
-        foreach (CardEffect cardEffect in CardEffects)
+        foreach (CardEffect cardEffect in GetCardEffects(currentCombat))
         {
             str = str + cardEffect.GetText(currentCombat, card) + ". ";
         }
@@ -245,7 +260,7 @@
     public string GetText()
     {
         string str = "";
-        foreach (CardEffect cardEffect in CardEffects)
+        foreach (CardEffect cardEffect in GetCardEffectsOutsideCombat())
         {
             str = str + cardEffect.GetText(this) + "; ";
         }
